The guild detail window spells out its handling of absent data longhand wherever it needs it. The wait text and its fallback are looked up identically in three places, and every label is assigned once for a missing guild and again for a present one. The conditions for showing Join and Cancel are dense one-liners. This makes the window hard to read and easy to change in only one spot. Please state each of these once, clearly. Button visibility and request contents must stay the same. A text missing from a guild or from the wait entry should simply read as blank.

The awkwardness here is one habit repeated: whenever a value may be absent, the code tests for null by hand at the point of use and writes both outcomes out in full. It works, but the reader has to decode the same small pattern again and again, and a maintainer who changes one copy has to remember the others.

The wait text is the plainest case. The Join handler, the Cancel handler and `StartCode` each fetch `STRING258.WAITSENDDATA` into a local called `_Wait`, then pass `(_Wait == null) ? string.Empty : _Wait.pString` to `Message.processMessage`. The two statements are identical apart from the callback at the end. What actually differs between the three methods, namely the callback, is the last thing on a long line.

`setLabel` is the most expensive case. It has a full branch for a null `m_ReceivedGuildUnit` that blanks eight labels, and a second branch that fills the same eight. If someone adds a ninth label and forgets the blank branch, the window keeps whatever that label showed before. Nothing in the structure ties the two assignments of one label together.

The visibility rules in `SetListener` are correct but dense. Join is shown when the membership record is null or its `currentRanK` equals `GuildDefine.REQUESTUSER`; Cancel is shown when the record is not null and its rank equals `GuildDefine.NOTMEMBERJOIN`. Both sit as an argument inside a call, so a two-line comment is needed to say in words what the arguments mean. I prefer the condition to carry that meaning in its name.

So I give these answers names beside the records they are read from: `canSendJoinRequest`, `canCancelJoinRequest`, `requestGuildName` and `waitMessageText`. They are private read-only properties, computed on each read, so there is no stored copy that could go stale when a reply replaces the membership record. I use get accessors with braces, which is ordinary C# and does not introduce a new look for members in this class.

Where the null case really is just a fallback, I use the null-conditional and null-coalescing operators. These need C# 6, and I believe the project already compiles at that level, since this class probably relies on a static using directive from the same language version. That is worth a quick confirmation in the build, but I do not expect any setting to need changing.

I do not force the operators everywhere. The Join rule keeps its explicit null test, because there null means yes: writing `?.currentRanK == GuildDefine.REQUESTUSER` would turn a player with no record from eligible to ineligible. The Cancel rule is the opposite. With a null record the left side is null, the comparison with a rank is false, and that is exactly what the old `!= null &&` produced.

The guild name that goes to the server also keeps its conditional form. At present a non-null `m_ReceivedGuildUnit` always supplies its own `pName`, even if that name is null, and only a null guild falls back to `m_OpeartorGuildUnit.pName`. Collapsing it with `??` would send the searched name in the first situation too. That would alter what the request carries, so I only move the choice behind a name and leave the key `guildname` and its value alone.

For the labels the collapse does have one visible edge, and I accept it deliberately. Today a guild that is present but has a null `pAnnounce` assigns null to `Announce.text`; afterwards it assigns an empty string. The same applies to the name, the president and the vice president. Blank is already what these labels show for an absent guild, so a missing text now reads the same way. The wait text behaves alike: an entry whose `pString` is null now gives an empty string and not null.

Some values show that the rest holds still. Take a guild with `nLevel` 7, `nMembercount` 12 and `nMaxmember` 30. The present lines go through the second branch and set "7" and "12/30"; the new lines reach "7" through `?.nLevel.ToString()` and "12/30" through the same format string. With a null guild the present lines set both to empty through the first branch, and the new lines give empty through the fallback, since the whole chain after `?.` is skipped, including `ToString`.

`Membercount` is the one label that keeps a conditional, spread over three lines. It needs two fields from the guild, so null-conditional access inside `string.Format` would produce a lone "/" for an absent guild where the window shows nothing today. One explicit test in front of the format call avoids that and still leaves a single assignment for the label.

The buttons can be traced the same way. With no record, `canSendJoinRequest` is true and `canCancelJoinRequest` is false, so only Join appears. With rank `NOTMEMBERJOIN` the first is false and the second true, so only Cancel appears. With any rank other than those two, both are false and both buttons are hidden, and I keep a short comment in `SetListener` about that last outcome because it does not follow from either name on its own.

I considered going further and folding the two click handlers into one method that takes the callback. I leave them apart: they are assigned as separate click handlers, and the type of callback that `Message.processMessage` expects is something I would have to check first. Once the wait text has a name, each handler is two short statements, and the remaining similarity costs nothing. The class name also matters outside, since the guild ranking button loads this window by it, so that and the public fields stay untouched.

A test should pin the three button outcomes: no record or a record at `REQUESTUSER`, a record at `NOTMEMBERJOIN`, and a record at some other rank. It should check that all eight labels are empty for a null guild, that a filled guild gives the expected strings including the "12/30" form, and that a guild with a null announcement gives an empty label while the others stay filled. One more case should confirm that `guildname` falls back to the searched name only when the reply had no guild.

@@ -65,6 +65,42 @@
     /// </summary>
     GuildMemberUnit         m_ReceivedGuildMembersSelfRequest = null;
 
+    /// <summary>
+    /// A join request can be sent when there is no record or when its rank is REQUESTUSER.
+    /// </summary>
+    bool canSendJoinRequest
+    {
+        get
+        {
+            return m_ReceivedGuildMembersSelfRequest == null
+                || m_ReceivedGuildMembersSelfRequest.currentRanK == GuildDefine.REQUESTUSER;
+        }
+    }
+
+    /// <summary>
+    /// A request can be cancelled only when there is a record and its rank is NOTMEMBERJOIN.
+    /// </summary>
+    bool canCancelJoinRequest
+    {
+        get { return m_ReceivedGuildMembersSelfRequest?.currentRanK == GuildDefine.NOTMEMBERJOIN; }
+    }
+
+    /// <summary>
+    /// The name from the detail reply, or the name that was searched when the reply had no guild.
+    /// </summary>
+    string requestGuildName
+    {
+        get { return m_ReceivedGuildUnit != null ? m_ReceivedGuildUnit.pName : m_OpeartorGuildUnit.pName; }
+    }
+
+    /// <summary>
+    /// Text of the wait message; empty when the string lookup returns null or an entry without text.
+    /// </summary>
+    string waitMessageText
+    {
+        get { return SQLString._STRINGDATA_.GetData((uint)STRING258.WAITSENDDATA)?.pString ?? string.Empty; }
+    }
+
     void onExitButtonClick(GameObject receivedActive)
     {
         onExitWindows();
@@ -92,10 +128,9 @@
             ExitBtn.onClick = onExitButtonClick;
         }
 
-        // Join shows when there is no record or its rank is REQUESTUSER; Cancel shows only for a
-        // record with rank NOTMEMBERJOIN; any other rank hides both.
-        Unity3DTools.SetGameObjectActive(JoinGuildBtn, m_ReceivedGuildMembersSelfRequest == null || (m_ReceivedGuildMembersSelfRequest.currentRanK == GuildDefine.REQUESTUSER));
-        Unity3DTools.SetGameObjectActive(Cancel, m_ReceivedGuildMembersSelfRequest != null && (m_ReceivedGuildMembersSelfRequest.currentRanK == GuildDefine.NOTMEMBERJOIN));
+        // A record of any other rank makes both false, which hides both buttons.
+        Unity3DTools.SetGameObjectActive(JoinGuildBtn, canSendJoinRequest);
+        Unity3DTools.SetGameObjectActive(Cancel, canCancelJoinRequest);
 
         // The handlers are set again after every request, because onButtonClick clears them while
         // one is pending.
@@ -106,15 +141,13 @@
     void onConfirmSendJoinRequestClick(GameObject receivedActive)
     {
         onButtonClick();
-        SQLString._STRINGDATA_ _Wait = SQLString._STRINGDATA_.GetData((uint)STRING258.WAITSENDDATA);
-        Message.processMessage(this, (_Wait == null) ? string.Empty : _Wait.pString, onJoinRequestProcessStart);
+        Message.processMessage(this, waitMessageText, onJoinRequestProcessStart);
     }
 	
 	void onConfirmSendCancelRequestClick(GameObject receivedActive)
 	{
         onButtonClick();
-        SQLString._STRINGDATA_ _Wait = SQLString._STRINGDATA_.GetData((uint)STRING258.WAITSENDDATA);
-        Message.processMessage(this, (_Wait == null) ? string.Empty : _Wait.pString, onCancelRequestProcessStart);
+        Message.processMessage(this, waitMessageText, onCancelRequestProcessStart);
 	}
 	
 
@@ -130,9 +163,7 @@
 
         // bool.ToString sends "True" for a join request and "False" for a cancel.
         send_data.Add("processstates", bProcessStates.ToString());
-        // Uses the name from the detail reply, or the name that was searched when the reply had no
-        // guild.
-        send_data.Add("guildname", m_ReceivedGuildUnit != null ? m_ReceivedGuildUnit.pName : m_OpeartorGuildUnit.pName);
+        send_data.Add("guildname", requestGuildName);
 
 
 
@@ -200,35 +231,22 @@
 
     void setLabel()
     {
-        if (m_ReceivedGuildUnit == null)
-        {
-            GuildName.text = string.Empty;
-            Level.text = string.Empty;
-            Prestige.text = string.Empty;
-            Rank.text = string.Empty;
-            Membercount.text = string.Empty;
-            President.text = string.Empty;
-			VicePresident.text = string.Empty;
-            Announce.text = string.Empty;
-        }
-        else
-        {
-            GuildName.text = m_ReceivedGuildUnit.pName;
-            Level.text = m_ReceivedGuildUnit.nLevel.ToString();
-            Prestige.text = m_ReceivedGuildUnit.Prestige.ToString();
-            Rank.text = m_ReceivedGuildUnit.nRank.ToString();
-            // Shown as current over maximum, e.g. 12 members of 30 gives "12/30".
-            Membercount.text = string.Format("{0}/{1}", m_ReceivedGuildUnit.nMembercount, m_ReceivedGuildUnit.nMaxmember);
-            President.text = m_ReceivedGuildUnit.pPresident;
-			VicePresident.text = m_ReceivedGuildUnit.pVicepresident;
-            Announce.text = m_ReceivedGuildUnit.pAnnounce;
-        }
+        // An absent guild blanks every label; a text missing from a present guild blanks its own.
+        GuildName.text = m_ReceivedGuildUnit?.pName ?? string.Empty;
+        Level.text = m_ReceivedGuildUnit?.nLevel.ToString() ?? string.Empty;
+        Prestige.text = m_ReceivedGuildUnit?.Prestige.ToString() ?? string.Empty;
+        Rank.text = m_ReceivedGuildUnit?.nRank.ToString() ?? string.Empty;
+        // Shown as current over maximum, e.g. 12 members of 30 gives "12/30".
+        Membercount.text = m_ReceivedGuildUnit == null
+            ? string.Empty
+            : string.Format("{0}/{1}", m_ReceivedGuildUnit.nMembercount, m_ReceivedGuildUnit.nMaxmember);
+        President.text = m_ReceivedGuildUnit?.pPresident ?? string.Empty;
+        VicePresident.text = m_ReceivedGuildUnit?.pVicepresident ?? string.Empty;
+        Announce.text = m_ReceivedGuildUnit?.pAnnounce ?? string.Empty;
     }
 
 	public void StartCode()
 	{
-        // Falls back to an empty wait text when the string lookup returns null.
-        SQLString._STRINGDATA_ _Wait = SQLString._STRINGDATA_.GetData((uint)STRING258.WAITSENDDATA);
-        Message.processMessage(this, (_Wait == null) ? string.Empty : _Wait.pString, getRankingGuildDatasAndSetup);
+        Message.processMessage(this, waitMessageText, getRankingGuildDatasAndSetup);
 	}
 }
